Git operations started from a workspace know only the worktree id, but repository paths, repository entities and checkout candidates can only be looked up by repository id. A caller therefore has to load the whole tracked worktree entity just to learn which repository it belongs to, then make a second lookup itself. We want the resolver to answer all three questions directly from a worktree id. A missing worktree must give the usual workspace message, and a missing repository the usual repository message. Existing lookups must keep their results and exception texts.

The resolver treats worktrees and repositories as two separate starting points. A worktree id gets me the worktree's path or its entity, and a repository id gets me the canonical path, the repository entity or the list of checkout candidates. Nothing takes a worktree id and answers a question about the repository behind it, although every worktree row carries a repository id that the class can read.

The gap matters because a git operation launched from a workspace naturally holds a worktree id. To get the repository path today, such a caller has to call ResolveWorktreeAsync, take RepositoryId from the entity, and pass it to ResolveRepoPathAsync. The comment in ResolveWorktreeAsync says the returned entity is tracked, so the context ends up tracking a whole row for the sake of one column. The caller also has to know how the two tables relate, which is precisely the knowledge this class exists to hold.

I want three worktree-based lookups: one for the repository path, one for the repository entity and one for the checkout candidates. Each reads the owning repository's id and passes it to the existing lookup that takes a repository id. That keeps the rules of those lookups in force without restating them. The entity form still goes through ResolveRepoAsync, and the listing form returns whatever ListCheckoutCandidatesAsync returns, in the same order and with the same flags.

The alternative I consider is a single query that reaches from the worktree row into the repositories table. It saves a round trip, but it needs its own projection for the path, another approach for the entity, and extra care to tell a missing worktree from a missing repository. With two steps, that distinction falls out by itself: the first step can only fail on the worktree and the second only on the repository. Both are lookups by id for an operation that is about to run git, so I accept the second query.

The first step has one trap. Projecting RepositoryId as a plain Guid and calling FirstOrDefaultAsync would return Guid.Empty when no worktree matches, because that is the default of the type. The code would then look for a repository with an all-zero id and blame the repository for a worktree that is gone. Casting to a nullable Guid inside the projection makes the missing row come back as null, and the null-coalescing throw then reports the right thing.

Take a worktree W whose RepositoryId is R, where R has the canonical path /src/app. At present ResolveRepoPathAsync(R) gives /src/app, but with only W in hand there is no single call that does. Passing W to ResolveRepoPathAsync by mistake looks for a repository with the id W and throws "Repository W not found.", with the id written out, which points the user in the wrong direction. With the new lookup, W yields R in the first step and /src/app in the second.

Now take an id X that matches no worktree. The new path lookup gets null from the first step and throws KeyNotFoundException with "Workspace not found. Refresh and try again.", the same text that ResolveWorktreePathAsync gives for X. If W exists but its repository R does not, the first step succeeds and ResolveRepoPathAsync throws "Repository R not found." with R's value in it. A foreign key probably rules that case out, but the outcome is sensible either way.

The new lookups make one more place that needs the workspace message, which is already spelled out in ResolveWorktreePathAsync and ResolveWorktreeAsync. The repository message is likewise written out in three lookups. Since the worktree forms promise the same wording as the existing ones, I want each text to live in one place, so I move both into small private factories and let every throw use them. The factories only build the exception; the throw stays in the lookup, so the exception type and the point of failure stay as they are.

ResolveRepoPathOrNullAsync also carries its own copy of the path query. Once it has returned null for a missing id, what remains is exactly what ResolveRepoPathAsync does, so I hand the value over to it. Its message currently interpolates the nullable Guid, and the shared factory interpolates a plain one. A nullable that holds a value formats as that value, so the text comes out identical. Its comment that a given id with no row throws stays true.

The listing form differs from the existing listing in one visible way. ListCheckoutCandidatesAsync filters by repository id and simply returns an empty list when nothing matches. The worktree form throws when the worktree itself is missing, because an empty list there would read as a repository without checkouts. When the worktree exists, its own row belongs to the same repository, so it normally appears among the candidates, and I leave it to callers to skip it if they want only the others.

I add the new lookups beside the existing ones and leave the existing signatures alone, so present calls keep compiling. Callers probably reach this class through an interface; if they do, the new lookups have to be declared there before those callers can use them, which still has to be checked. The opening comment of the file explains the naming scheme, so it should also say what the ForWorktree methods do.

Tests should pin the routing and the errors. With two repositories and a worktree in each, the path, entity and candidate lookups for one worktree must all answer for its own repository and never the other. An unknown worktree id must give the workspace message from all three, which also guards the nullable cast. I would also assert the repository message from ResolveRepoPathOrNullAsync for an id with no row, and null for no id, since its body now relies on another lookup.

@@ -3,7 +3,9 @@
  * entities or checkout candidates for git operations. Methods named Resolve throw
  * KeyNotFoundException when the row is missing, while the Find methods return null.
  * ResolveRepoPathAsync is the throwing form of FindRepoPathAsync. Path lookups project a single
- * column, while entity lookups go through FindAsync.
+ * column, while entity lookups go through FindAsync. The ForWorktree methods start from a worktree
+ * id instead: they read the id of the owning repository and pass it to the matching repository
+ * lookup, so a missing worktree and a missing repository are reported separately.
  */
 using Zensavex.Application.Dto;
 using Zensavex.Domain.Entities;
@@ -31,14 +33,14 @@
             .Select(w => w.Path)
             .FirstOrDefaultAsync(cancellationToken);
         if (path is null)
-            throw new KeyNotFoundException("Workspace not found. Refresh and try again.");
+            throw WorktreeNotFound();
         return path;
     }
 
     public async Task<string> ResolveRepoPathAsync(Guid repositoryId, CancellationToken cancellationToken = default)
     {
         return await FindRepoPathAsync(repositoryId, cancellationToken)
-            ?? throw new KeyNotFoundException($"Repository {repositoryId} not found.");
+            ?? throw RepositoryNotFound(repositoryId);
     }
 
     public async Task<string?> ResolveRepoPathOrNullAsync(Guid? repositoryId, CancellationToken cancellationToken = default)
@@ -47,11 +49,7 @@
         // callers can treat null as meaning that no repository was chosen.
         if (!repositoryId.HasValue)
             return null;
-        return await _db.Repositories
-            .Where(r => r.Id == repositoryId.Value)
-            .Select(r => r.CanonicalPath)
-            .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new KeyNotFoundException($"Repository {repositoryId} not found.");
+        return await ResolveRepoPathAsync(repositoryId.Value, cancellationToken);
     }
 
     public async Task<Worktree> ResolveWorktreeAsync(Guid worktreeId, CancellationToken cancellationToken = default)
@@ -59,14 +57,14 @@
         // FindAsync checks the entities the context already tracks before it queries, and the
         // entity it returns is tracked, unlike the projected path queries.
         var w = await _db.Worktrees.FindAsync([worktreeId], cancellationToken)
-            ?? throw new KeyNotFoundException("Workspace not found. Refresh and try again.");
+            ?? throw WorktreeNotFound();
         return w;
     }
 
     public async Task<Repository> ResolveRepoAsync(Guid repositoryId, CancellationToken cancellationToken = default)
     {
         var r = await FindRepoAsync(repositoryId, cancellationToken)
-            ?? throw new KeyNotFoundException($"Repository {repositoryId} not found.");
+            ?? throw RepositoryNotFound(repositoryId);
         return r;
     }
 
@@ -106,4 +104,50 @@
                 w.Purpose == WorktreePurpose.Proxy))
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Resolves the canonical path of the repository that owns the given worktree.
+    /// </summary>
+    public async Task<string> ResolveRepoPathForWorktreeAsync(Guid worktreeId, CancellationToken cancellationToken = default)
+    {
+        var repositoryId = await ResolveOwningRepoIdAsync(worktreeId, cancellationToken);
+        return await ResolveRepoPathAsync(repositoryId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves the repository that owns the given worktree.
+    /// </summary>
+    public async Task<Repository> ResolveRepoForWorktreeAsync(Guid worktreeId, CancellationToken cancellationToken = default)
+    {
+        var repositoryId = await ResolveOwningRepoIdAsync(worktreeId, cancellationToken);
+        return await ResolveRepoAsync(repositoryId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the checkout candidates of the repository that owns the given worktree, including the
+    /// worktree itself. Throws when the worktree is missing instead of returning an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<CheckoutCandidate>> ListCheckoutCandidatesForWorktreeAsync(
+        Guid worktreeId, CancellationToken cancellationToken = default)
+    {
+        var repositoryId = await ResolveOwningRepoIdAsync(worktreeId, cancellationToken);
+        return await ListCheckoutCandidatesAsync(repositoryId, cancellationToken);
+    }
+
+    private async Task<Guid> ResolveOwningRepoIdAsync(Guid worktreeId, CancellationToken cancellationToken)
+    {
+        // Without the cast a missing row would come back as Guid.Empty and be reported as a
+        // missing repository.
+        return await _db.Worktrees
+            .Where(w => w.Id == worktreeId)
+            .Select(w => (Guid?)w.RepositoryId)
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw WorktreeNotFound();
+    }
+
+    private static KeyNotFoundException WorktreeNotFound() =>
+        new("Workspace not found. Refresh and try again.");
+
+    private static KeyNotFoundException RepositoryNotFound(Guid repositoryId) =>
+        new($"Repository {repositoryId} not found.");
 }
